A user who changes a setting by mistake has no way back to what was loaded. The only undo on offer drops the local override altogether. That is a different result when the setting was overridden to begin with, and it cannot bring back an override that was dropped by accident.

Let the user discard pending changes to a single setting, through a bindable `DiscardChangesCommand`, so that both the value and its overridden state return to what was loaded. It should be available only while there is something to discard, and not after a save until the setting is loaded again.

The view model has one command today, `removeLocalValueCommand`, and it answers a narrow question: stop overriding this setting here. Its handler ends by setting `IsOverridenLocally` to false, whatever the flag was when the setting was loaded. That is right for dropping an override, but it is the wrong tool for someone who has mistyped and wants the earlier state back.

The information needed for a real undo is already kept. `SetValueResult` stores the loaded result in `settingsValue`, and that result carries both a value and an override flag. Nothing offers it to the user as a state to return to. So the need is a second command over data the class already holds, with no extra copy of the value.

Take a setting loaded as 7 with the override flag true, where the user types 9. Under the present lines the available command leaves the flag false and the value at whatever applies without the override, probably an inherited one such as 5. Saving from there goes to `RemoveSetting`, so the stored 7 is lost. With the new command the value goes back to 7 and the flag stays true, which is exactly the loaded state.

The opposite slip matters as well. Starting from the same 7 with the flag true, the user drops the override by accident and now has the flag at false. The remove command is of no use any more, since it is only for settings that are overridden. Typing 7 again does work, but only if the user remembers the number. Discarding sets the value to 7 and the flag to true from the stored result, so nobody has to remember anything.

I considered making the existing command smarter, so that it would first go back to the loaded value and only then drop the override. That would change what a present binding does and give one button two meanings. Another route is calling `LoadAsync` again, but that needs the cache and goes back to the source, when all I want is to forget local typing. A separate command, built with `RelayCommand` like its neighbour, keeps both meanings clear.

The handler has to restore through the private `SetValue` and then assign the flag from the loaded result. Going through the public `Value` property would mark the setting as overridden, which is wrong for one that was loaded as inherited. For availability I use `HasChangedFromDefault`, because by its name and its use of the loaded result it is the right test for a pending change, and any subclass with its own comparison is then respected. Value and flag both count: a setting loaded as 5 without an override and then set to 5 again has a pending change, because the flag is now true.

Before the first load there is no result to compare with, and a bound button may well ask for the command's state that early. I therefore keep a small boolean, `hasCurrentBaseline`, which starts as false and becomes true in `SetValueResult`. `CanDiscardChanges` checks it first, so the comparison never runs without a loaded result. The same boolean avoids any assumption about whether the result type can be null.

Saving needs care. After `Commit` has written 9 over a loaded 7, the stored result still says 7. If the user could discard at that point, the screen would show 7 while the source holds 9, and a second `Commit` would probably see no difference and leave the 9 in place. So once `Commit` has called `PersistValue` or `RemoveSetting`, it clears the boolean, and the command stays unavailable until another load supplies a fresh result. To reach that point from both branches, the early return becomes an `else`; which call is made for which flag does not change. If the write throws, the boolean keeps its value and discarding remains possible.

The button state also has to follow the data. `OnPropertyChanged` already refreshes the remove command when the flag changes; the new command depends on the value too, so it refreshes on either property. `SetValueResult` refreshes it as well, because a load replaces the state being compared against. The settings editor awaits `LoadAsync` with `ConfigureAwait(false)`, so later loads may finish away from the UI thread. Only controls bound to the new command receive its notifications, so present views are unaffected, but whoever binds it should check when the binding happens relative to loading.

Tests should pin down the two slips above, each ending at 7 with the flag true, and the inherited 5 set to 5, which ends with the flag false. They should also check that the command is unavailable before a load, right after one, after discarding, and after a `Commit` that wrote something. `ImageSettingItem` passes its notifications on to the base class and has its own persistence, so it deserves one case of its own: replace the image, discard, and see that the loaded one is back.

@@ -39,6 +39,13 @@
     private object localValue;
 
     private readonly RelayCommand removeLocalValueCommand;
+    private readonly RelayCommand discardChangesCommand;
+
+    /// <summary>
+    /// True while settingsValue still describes the source: set by a load, cleared once Commit has
+    /// written or removed the setting.
+    /// </summary>
+    private bool hasCurrentBaseline;
 
     private OrgUnitCode settingsSource;
     private string settingsSourceName;
@@ -59,6 +66,11 @@
             new RelayCommand(
                 this.OnRemovingLocalValue,
                 this.CanRemoveLocalValue);
+
+        this.discardChangesCommand =
+            new RelayCommand(
+                this.OnDiscardingChanges,
+                this.CanDiscardChanges);
     }
 
     protected SettingRule GetValidator()
@@ -113,11 +125,17 @@
         if (this.IsOverridenLocally)
         {
             this.PersistValue(source);
-            return;
-        }
-
-        // A setting that is not overridden is removed from the source rather than written.
-        source.RemoveSetting(this.SettingCode);
+        }
+        else
+        {
+            // A setting that is not overridden is removed from the source rather than written.
+            source.RemoveSetting(this.SettingCode);
+        }
+
+        // The source no longer holds what was loaded, so there is nothing valid to go back to
+        // until the next load.
+        this.hasCurrentBaseline = false;
+        this.discardChangesCommand.RaiseCanExecuteChanged();
     }
 
     public SettingCode SettingCode
@@ -181,6 +199,19 @@
     private void SetValueResult(OrgUnitSettingsCache.SettingResult<object> newValue)
     {
         this.settingsValue = newValue;
+        this.hasCurrentBaseline = true;
+        this.discardChangesCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Restores the value and the override flag from the last load.
+    /// </summary>
+    public ICommand DiscardChangesCommand
+    {
+        get
+        {
+            return this.discardChangesCommand;
+        }
     }
 
     protected object GetLocalValue()
@@ -292,6 +323,13 @@
             this.OnPropertyChanged(nameof(this.EffectiveSourceName));
             this.removeLocalValueCommand.RaiseCanExecuteChanged();
         }
+
+        // Either the value or the flag can differ from what was loaded.
+        if (propertyName == nameof(this.Value)
+            || propertyName == nameof(this.IsOverridenLocally))
+        {
+            this.discardChangesCommand.RaiseCanExecuteChanged();
+        }
     }
 
     protected virtual string ComputeError()
@@ -371,6 +409,25 @@
         this.IsOverridenLocally = false;
     }
 
+    private void OnDiscardingChanges()
+    {
+        if (!this.CanDiscardChanges())
+        {
+            return;
+        }
+
+        // Uses SetValue so that the flag comes from the loaded result and is not forced to true.
+        OrgUnitSettingsCache.SettingResult<object> loadedResult = this.GetValueResult();
+        this.SetValue(loadedResult.Value);
+        this.IsOverridenLocally = loadedResult.IsOverridden;
+    }
+
+    private bool CanDiscardChanges()
+    {
+        // The baseline is checked first because there is nothing to compare with before a load.
+        return this.hasCurrentBaseline && this.HasChangedFromDefault();
+    }
+
     private bool CanRemoveLocalValue()
     {
         // The command is enabled only while overridden. OnPropertyChanged re-queries this whenever
